The skin project panel loses a visual designer name that the editor sets after creating it. The control initialises itself in its constructor, and then the Load event runs the same initialisation again. That second run puts the current user's name back into the designer field and raises ValueChanged for it. ValueChanged also fires for changes that leave the exposed values as they were, such as a trailing space typed in the designer field. A designer name set after construction should survive loading, and ValueChanged should report only real changes to ProjectName, UIName or VisualDesigner.

The control is built so that its Load handler runs twice. The constructor calls `SkinProjectControl_Load` right after `InitializeComponent`, so the project list is bound and `m_IsLoaded` is true before the hosting form's initialisation touches the control. The Load event then calls the same handler again later. Inside the handler, only the binding is protected, by the `ProjectComboBox.Items.Count == 0` check. The line `this.VisionTextBox.Text = UIDUserInfo.UserInfo.Info.UserName;` runs on every call, and by the second call `m_IsLoaded` is already true. The comment above that line states this outright: a differing user name replaces any name set since construction and raises ValueChanged.

That is exactly what the editor forms run into. They set `VisualDesigner` after creating the control, for example to "demo_designer". Take a current user name of "ops". Today that assignment changes the text, `VisionTextBox_TextChanged` sees `m_IsLoaded` true and raises ValueChanged, and the snapshot the form keeps is "demo_designer". When the form is shown, the Load event runs the handler a second time. The text becomes "ops", ValueChanged fires again, and `VisualDesigner` now reads "ops". The value the editor chose is gone, and the user did not cause that event. Under the new handler the second call returns at once. `VisualDesigner` stays "demo_designer" and the only event is the one from the editor's own assignment.

The cause is that the handler is not idempotent. The guard on the list count was meant to make it so, but it covers only half of the work. `m_IsLoaded` already records that initialisation has happened, so the simplest correct fix is to return early when it is set. The default user name is then written only during the constructor's call, while `m_IsLoaded` is still false, and no ValueChanged fires for it. I keep the list-count check around the binding because it costs nothing, but it no longer carries the burden of the second call.

I considered a different condition: write the user name only when the text box is empty. That would still reassign the text in some cases, and it would tie the default to whether the field happens to be empty. A designer name cleared by the user would then come back on the Load event. Returning early is narrower. Nothing the Load event does today needs to happen a second time.

The second half of the problem is that ValueChanged is tied to control events rather than to the values the control exposes. `VisualDesigner` returns `VisionTextBox.Text.Trim()`, but `VisionTextBox_TextChanged` raises on every keystroke. Suppose the text is "ops" and the user adds a trailing space. Today ValueChanged fires, although `VisualDesigner` still reads "ops". After the fix the trimmed value is compared with the last value reported, and nothing fires. The combo boxes have the same weakness. `ProjectComboBox` displays `ProjectKey` but yields `ProjectName`, so two items can share a project name. Moving between them changes the index but not `ProjectName`, and today that still raises ValueChanged. The UI handler's own comment admits that a null `SelectedValue` leaves `UIName` untouched while ValueChanged is still raised.

To tie events to values I keep three fields holding the last reported `ProjectName`, `UIName` and `VisualDesigner`. The Load handler fills them at the end of the first call, after binding and after defaulting the designer name, so they start from what the control exposes once it is ready. Each change handler still writes the value back through its property as before. It then reads the property and compares it with its field using `string.Equals`. Only when the two differ does it store the new value and raise ValueChanged, with the same inner control as sender as today. The snapshot is updated even when nobody has subscribed. A subscriber added later then compares against the real current value and not against a stale one.

I thought about comparing all three values in one helper on every event. Each handler, however, only affects its own value, and the sender passed to ValueChanged already identifies which part changed. A per-handler comparison keeps that sender meaningful and avoids reporting a project change as a change of the designer field.

Some cases need checking. Losing a selection is still a real change: `ProjectName` or `UIName` goes from a non-empty string to `string.Empty`, the comparison sees the difference, and ValueChanged is raised as today. A null `SelectedValue` that follows another null, or follows an empty value, is now silent. The UI list is probably bound elsewhere in the program. If it were ever left unbound, `UIName` would stay empty and selection changes would no longer raise events. That matches what the control exposes, and callers reading `UIName` on ValueChanged would see nothing new anyway.

For callers, programmatic assignments behave as before whenever they change the value. Forms that set `ProjectName`, `UIName` or `VisualDesigner` after subscribing still get ValueChanged, provided the new value differs from the one last reported. Assignments of null or empty strings, as some editor designers make, are still ignored by the setters, and they cause no event either before or after. The `VisualDesigner` setter's own equality check is untouched. So assigning "jdoe" in a designer, where the user name differs, still changes the text and raises one event, and that name now survives the Load event.

One ordering detail matters. The form's designer code runs after the constructor, so `m_IsLoaded` is already true when it assigns values. Those assignments therefore update the snapshots through the handlers, and the Load event later finds `m_IsLoaded` set and leaves everything alone. The header comment and the comment on `m_IsLoaded` both describe the old double run and the unconditional raising. I rewrite them to say that later Load calls do nothing and that ValueChanged reports only real changes. The comment inside the UI handler that mentions the unconditional raise is corrected as well.

A test should build the control, set `VisualDesigner` to a name different from the current user's, and then run the Load handler again, for instance by showing the control in a form. It should assert that `VisualDesigner` still returns the assigned name and that ValueChanged was raised only for the assignment.

A second test should set the designer text to a value with a trailing space and assert that no event fires. It should also select another item with the same `ProjectName` and assert the same. A third test should confirm that clearing the project selection still raises ValueChanged with `ProjectComboBox` as sender.

Nothing here changes the public surface. `ProjectName`, `UIName`, `VisualDesigner` and `ValueChanged` keep their names and signatures. The data binding members stay `ProjectKey` and `ProjectName`, and the calls to `Utils.GetUIDProjects()` and `UIDUserInfo.UserInfo.Info.UserName` are unchanged. The change is limited to when the Load work runs and when ValueChanged is raised.

@@ -1,9 +1,11 @@
 /*
  * Edits a skin's project, interface and visual designer name on a fixed-size panel, exposing them
  * as ProjectName, UIName and VisualDesigner. The constructor runs the Load handler itself, so the
- * project list is bound and m_IsLoaded is true before any caller sets ProjectName. The Load event
- * later runs the same handler again. Once m_IsLoaded is set, each change handler writes the value
- * back through its property and then raises ValueChanged with the inner control as sender.
+ * project list is bound, the designer name defaults to the current user and m_IsLoaded is true
+ * before any caller sets ProjectName. The Load event later runs the same handler again, which then
+ * does nothing, so values set since construction are kept. Once m_IsLoaded is set, each change
+ * handler writes the value back through its property and raises ValueChanged with the inner control
+ * as sender, but only when the value it exposes differs from the last value reported.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +24,18 @@
 
         /// <summary>
         /// Stays false during the first Load call, so selection changes caused by binding the
-        /// project list raise no ValueChanged.
+        /// project list and filling in the default designer name raise no ValueChanged. Once true,
+        /// later Load calls do nothing.
         /// </summary>
         private bool m_IsLoaded = false;
+
+        /// <summary>
+        /// Values last reported through ValueChanged (or taken when loading), so that changes
+        /// which leave ProjectName, UIName or VisualDesigner as they were raise no event.
+        /// </summary>
+        private string m_LastProjectName = string.Empty;
+        private string m_LastUIName = string.Empty;
+        private string m_LastVisualDesigner = string.Empty;
 
         /// <summary>
         /// UID项目名
@@ -108,8 +119,15 @@
 
         private void SkinProjectControl_Load(object sender, EventArgs e)
         {
-            // Binds only while the list is empty, so the second call from the Load event keeps the
-            // bound list and its selection.
+            // Initialises only once. The Load event runs this handler a second time after the
+            // constructor did; it must neither rebind the list nor replace a designer name set
+            // since construction.
+            if (m_IsLoaded)
+            {
+                return;
+            }
+
+            // Binds only while the list is empty.
             if (ProjectComboBox.Items.Count == 0)
             {
                 this.ProjectComboBox.DisplayMember = ProjectDisplayMember;
@@ -117,10 +135,13 @@
                 this.ProjectComboBox.DataSource = Utils.GetUIDProjects();
             }
 
-            // Runs on every call. On the Load-event call m_IsLoaded is already true, so a
-            // differing user name replaces any name set since construction and raises
-            // ValueChanged.
+            // Defaults the designer name to the current user while m_IsLoaded is still false, so
+            // no ValueChanged is raised for it.
             this.VisionTextBox.Text = UIDUserInfo.UserInfo.Info.UserName;
+
+            m_LastProjectName = this.ProjectName;
+            m_LastUIName = this.UIName;
+            m_LastVisualDesigner = this.VisualDesigner;
 
             m_IsLoaded = true;
         }
@@ -137,9 +158,17 @@
                     // setter then ignores.
                     this.ProjectName = Convert.ToString(comboBox.SelectedValue);
 
-                    if (ValueChanged != null)
+                    // Raises ValueChanged only when ProjectName really changed; moving between
+                    // items that share a ProjectName reports nothing new.
+                    string projectName = this.ProjectName;
+                    if (!string.Equals(projectName, m_LastProjectName))
                     {
-                        ValueChanged(ProjectComboBox, EventArgs.Empty);
+                        m_LastProjectName = projectName;
+
+                        if (ValueChanged != null)
+                        {
+                            ValueChanged(ProjectComboBox, EventArgs.Empty);
+                        }
                     }
                 }
             }
@@ -153,13 +182,20 @@
 
                 if (comboBox != null)
                 {
-                    // A null SelectedValue becomes an empty string here and leaves UIName
-                    // unchanged, but ValueChanged is still raised.
+                    // A null SelectedValue becomes an empty string here, which the setter ignores;
+                    // UIName then reads as empty.
                     this.UIName = Convert.ToString(comboBox.SelectedValue);
 
-                    if (ValueChanged != null)
+                    // Raises ValueChanged only when UIName differs from the last value reported.
+                    string uiName = this.UIName;
+                    if (!string.Equals(uiName, m_LastUIName))
                     {
-                        ValueChanged(UIComboBox, EventArgs.Empty);
+                        m_LastUIName = uiName;
+
+                        if (ValueChanged != null)
+                        {
+                            ValueChanged(UIComboBox, EventArgs.Empty);
+                        }
                     }
                 }
             }
@@ -174,12 +210,19 @@
                 if (textBox != null)
                 {
                     // The text is written back as typed, so the setter skips it; the getter
-                    // returns it trimmed.
+                    // returns it trimmed, so edits that only change surrounding whitespace raise
+                    // no ValueChanged.
                     this.VisualDesigner = textBox.Text;
 
-                    if (ValueChanged != null)
+                    string visualDesigner = this.VisualDesigner;
+                    if (!string.Equals(visualDesigner, m_LastVisualDesigner))
                     {
-                        ValueChanged(VisionTextBox, EventArgs.Empty);
+                        m_LastVisualDesigner = visualDesigner;
+
+                        if (ValueChanged != null)
+                        {
+                            ValueChanged(VisionTextBox, EventArgs.Empty);
+                        }
                     }
                 }
             }
